Add an optional limit on how far the object may turn to either side of its starting rotation. Today a drag, the inertia after it and the idle spin can all carry it right round, so a scene dressed only from the front ends up showing its back. The limit should be settable per object in degrees and hold for all three. Inertia ends at the limit. The idle spin swings back there, and each idle spell begins in the usual direction. With no limit set, which is the default, everything turns as now.

Three places turn the object, and each calls transform.RotateAround about Vector3.up with an angle of its own: the inertia step uses plus or minus curSwipeSpeed, the idle branch uses Time.deltaTime * 8f, and Swipe uses swipeSpeed. None of them looks at where the object already stands relative to startPoint. The idle branch alone makes a full circle in 45 seconds, so any scene built to be seen from the front eventually shows its back, and there is nothing in the inspector to prevent it.

The limit has to sit at the point where the turn is applied, because a check in Swipe alone would still let inertia or the idle spin go past it. I therefore want one private method, Turn, that all three use. It takes the wanted angle, shortens it if it would cross the limit, does the RotateAround, and reports whether the whole turn was made. The callers need that answer because they react differently: the drag ignores it, the inertia stops, and the idle spin reverses.

For the current position I prefer reading the rotation to keeping a running total. The easing branch in Update also moves the object, through a Slerp towards Quaternion.Euler(startPoint), so a counter would have to be corrected there as well and could drift. Mathf.DeltaAngle between startPoint.y and the current world yaw gives a signed offset between -180 and 180, and it uses the same reference the easing aims for. Turning about the world vertical changes only that yaw in Unity's Euler order, so a fixed tilt does not disturb the reading, short of an object pointing straight up or down.

A new public field, MaxTurnAngle, defaults to 0, meaning no limit. Objects already placed in scenes take that default, skip the clamp, and pass exactly the same angle to RotateAround as they do now. A value of 180 or more also counts as unlimited: the offset wraps at half a turn, so a larger limit could never be measured this way, and treating it as free is more honest than stopping the object at an arbitrary spot. The clamp works on offset plus angle before any wrap, so a limit such as 170 holds even when a step would otherwise carry the object past 180.

Take a limit of 30 with the object 29 degrees to the positive side and curSwipeSpeed at 1.5. With a step of 0.02 seconds the speed drops to 1.44. Under the present lines the object goes to 30.44 and keeps coasting. Under the new ones Turn applies 1 degree, returns false, and curSwipeSpeed becomes 0, so the next step does not enter the inertia block at all. A drag at the same spot with swipeSpeed 1.5 lands on 30 instead of 30.5, and dragging back the other way is free immediately.

The idle spin needs a direction, because simply stopping at the edge would leave it motionless there. At 29.9 degrees with a frame of 0.02 seconds the wanted step is 0.16; today that gives 30.06, and in future it gives 30 and flips afkDirection, so the next equal frame reaches 29.84. I set the direction back to 1 where afk becomes true, so every idle spell starts the way it does now. If a swipe has left the object at the positive limit, the first idle frame is cut short and the swing turns inward.

Two edge cases deserve a thought. If the offset reads a hair above the limit through rounding while deltaTime is 0, the direction may flip without need, but the next real step outward is cut and flips it back, so this costs a frame at most. If the limit is lowered at runtime below the current offset, the next turn brings the object onto the new limit in one step, which I accept for a value meant to be set in the inspector.

A test should pin the default first: with MaxTurnAngle at 0, drag, inertia and idle spin give the same angles as before, including past 180. With 30 it should check both sides for the drag, that inertia is zero after touching the limit, and that an idle spell stays within plus and minus 30, within a small tolerance, while changing direction at each end.

@@ -17,6 +17,11 @@
     private float curSwipeSpeed;
     private float TimeToStart = 5.0f;
     public float MaxTimeForAfk = 5.0f;
+    // Furthest turn to either side of the starting rotation, in degrees. At the limit the idle spin
+    // swings back the other way. 0, or 180 and more, means no limit.
+    public float MaxTurnAngle = 0f;
+    // 1 is the usual direction of the idle spin, -1 the way back from the limit.
+    private float afkDirection = 1f;
     // Use this for initialization
     void Start()
     {
@@ -34,10 +39,9 @@
             if (curSwipeSpeed > 0)
             {
                 curSwipeSpeed -= Time.deltaTime * 3f;
-                if( swipeSpeed>0)
-                    transform.RotateAround(transform.position, Vector3.up, curSwipeSpeed);
-                else
-                    transform.RotateAround(transform.position, Vector3.up, -curSwipeSpeed);
+                // Running into the limit ends the inertia.
+                if (!Turn(swipeSpeed > 0 ? curSwipeSpeed : -curSwipeSpeed))
+                    curSwipeSpeed = 0;
 
             }
         }
@@ -46,6 +50,7 @@
             {
                 swipe = false;
                 afk = true;
+                afkDirection = 1f;
             }
     }
 
@@ -61,7 +66,10 @@
 
 
             if (afk)
-                transform.RotateAround(transform.position, Vector3.up, Time.deltaTime * 8f);
+            {
+                if (!Turn(afkDirection * Time.deltaTime * 8f))
+                    afkDirection = -afkDirection;
+            }
             else
                 if (transform.rotation.eulerAngles != startPoint)
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(startPoint), Time.deltaTime * 5f);
@@ -73,7 +81,28 @@
         // move of 90 px gives 30 × deltaTime degrees.
         swipeSpeed = -Time.deltaTime * ((startXPos - Input.mousePosition.x) / 3f);
         swipe = true;
-        transform.RotateAround(transform.position, Vector3.up, swipeSpeed);
+        Turn(swipeSpeed);
+    }
+
+    // Turns the object around the vertical axis, but no further than MaxTurnAngle from the
+    // starting rotation. Returns false if the limit cut the turn short. For example, with a limit
+    // of 30, a turn of 5 from 28 degrees stops at 30.
+    private bool Turn(float angle)
+    {
+        bool complete = true;
+        if (MaxTurnAngle > 0 && MaxTurnAngle < 180f)
+        {
+            float offset = Mathf.DeltaAngle(startPoint.y, transform.rotation.eulerAngles.y);
+            float wanted = offset + angle;
+            float allowed = Mathf.Clamp(wanted, -MaxTurnAngle, MaxTurnAngle);
+            if (allowed != wanted)
+            {
+                angle = allowed - offset;
+                complete = false;
+            }
+        }
+        transform.RotateAround(transform.position, Vector3.up, angle);
+        return complete;
     }
 
     public void OnStartSwipe()
